The control tests mostly look at each control once, or after a single change, and stop there. Nothing checks that a hidden flow item regains its column when shown again, that a list field view handed another sale or another field leaves the old one behind, that a badge list can be emptied and refilled, or that a stopped timer can be started again. Controls in a live page go through all of these. Please cover them, keeping every present check. A timer that never ticks should also fail its test instead of hanging the run.

These tests exist to show that the app's controls keep up with what they are bound to. Many of the present checks go only one way, though: something is set, the result is read, and the test ends. The faults a bound control tends to have come on the second step, when old state has to be given up or restored. A control that adds a subscription but never drops it, or closes a gap but never reopens it, passes a one-way check without trouble.

The flow layout shows this best. The test hides the second of four items and expects "a0 c1 d2", meaning c and d have each moved down a column. It never shows that item again. If the layout recomputed columns only on hiding, b would come back with whatever column it last had, and the test would still pass. I set the label visible again and expect "a0 b1 c2 d3", which is the state before it was hidden.

Removal deserves its own step, because taking an item out of the collection probably reaches the layout by a different route from hiding its label. After b is shown again, I remove it and expect "a0 c1 d2", then append "e" and expect "a0 c1 d2 e3". The last value matters: a layout that numbered new items from a running counter would give e column 4, and only an addition after a removal exposes that. I show b before removing it so that the removal closes a gap that is really open.

The stretch check has a quieter weakness. It runs Assert.All over the column definitions, and Assert.All over an empty collection passes. A layout that dropped all its columns on Stretch would satisfy it. I put a non-empty check in front of it, so the star-width assertion has to speak about real columns. The star check itself stays as strict as it is now.

Stretch should also be reversible. I don't want the test to assume which alignment a new layout starts with or what widths go with it, so I record both before stretching, set the alignment back, and compare the widths with the recorded list. Naming a specific alignment member would tie the test to a default that isn't its concern. GridLength compares by value, so two lists of widths compare directly.

For list field views, the theory feeds one sale with an amount of 1234.5 and a date of 5 March 2024 and checks one string per row. I give each row a second expected string and change the same sale afterwards. For the amount row, the present lines end at "1,234.50"; the new ones go on to set 0.25 and expect "0.25". For the date row, "2024-03-05" is followed by "2025-12-31". The label "Sale" has to survive in both, so a refresh that lost the label or the format would show up.

Both properties change in every row, although each row displays only one. That keeps the body free of branches on the field name, and it costs nothing, since the expected text depends only on the field the row names. The new date carries a time of day, 08:15, so the format still has something to drop after the change, not just on the first display.

Swapping the item needs a test of its own. Views in a list are probably reused, so a view given one sale will later be given another. I start with an amount of 1, hand over a sale with 5, and expect "5.0". Then I change the first sale to 2 and still expect "5.0", and change the second to 6 and expect "6.0". The middle step catches a leftover subscription that writes the old item's value into a view that has moved on; the last step catches a view that stopped listening altogether.

Swapping the field is the mirror image. The view starts with an amount field labelled "Amount" and shows "1.0"; it then gets a date field labelled "Sold on" and has to show "2024-03-05". Changing the amount must leave that text alone, and changing the date to 6 March must update it. Label, type and format all change in the same step on purpose, because a view that refreshed only some of them would otherwise look half right.

The test that gives the item before its field reads "3.0" and ends, and its sale is created inline, so nothing can change it later. I keep the sale in a variable, set its amount to 4 and expect "4.0". An implementation could quite easily fill in the text when the field arrives but attach its change handling only when the item arrives. This ordering is where that would go wrong, so one more assertion there is worth having.

The badge list is checked after an insertion at the front, but never empty. I take the badges out from the end until none remain, expect no badge in the list, then add one and expect the list to match the collection again. I use repeated removal and not Clear, because Clear raises a reset notification, which is a separate contract. Whether the list promises to handle a reset still has to be checked, and I'd rather not settle that inside this test.

For the timer, the gap is starting again after Stop. A page that stops its timer when it goes away and starts it when it returns would need this, and RadPeriodicTimer probably supports it, though that still has to be confirmed by running the test. I give the second Start its own callback and counter. The second counter has to reach three, and the first has to stay at the value read 50 ms after Stop, so a restart that revived the old callback would fail. The delay is there for a tick still in flight, as in the existing stop test.

Waiting for ticks needs care. The overlap test loops while ticks is below 3 with no limit, so a timer that ticked twice and died would hang the run with no failure to read. The failure test already polls with a limit of 200 rounds of 10 ms. I move that bounded wait into one helper that asserts the condition at the end, and use it in all three timer tests. With ticks stuck at 2, the present loop never ends; the new wait gives up after about two seconds and fails the assertion.

The counters only ever go up, so checking them inside the helper is as strict as the assertion that follows the loop now: both timers still need three ticks each within the same limit. I considered having the callbacks complete a task, which avoids polling, but it would need extra plumbing for each counter and would not read like the rest of these tests. The remaining delays stay as they are, because they check that nothing happens, and that can only be checked by waiting.

@@ -35,6 +35,16 @@
     static List<string> VisibleTexts(IVisualTreeElement view) =>
         CoreApp.Find<Label>(view).Where(l => l.IsVisible && ((VisualElement)l.Parent).IsVisible).Select(l => l.Text).ToList();
 
+    /// <summary>
+    /// Polls up to 200 times at 10 ms, about two seconds, then fails the test if the condition
+    /// still does not hold, so a timer that never ticks cannot hang the run.
+    /// </summary>
+    static async Task Eventually(Func<bool> condition)
+    {
+        for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(10);
+        Assert.True(condition());
+    }
+
     [Fact]
     public void Badges_show_their_label_and_value()
     {
@@ -59,6 +69,12 @@
         badges.Insert(0, new RadBadge("Synced", RadBadge.BadgeTypeIndex.Default));
         Assert.Equal(badges, CoreApp.Find<RadBadge>(list));
 
+        // Emptying the collection leaves no badge behind, and the list still follows it afterwards.
+        while (badges.Count > 0) badges.RemoveAt(badges.Count - 1);
+        Assert.Empty(CoreApp.Find<RadBadge>(list));
+        badges.Add(new RadBadge("Failed", "1", RadBadge.BadgeTypeIndex.Danger));
+        Assert.Equal(badges, CoreApp.Find<RadBadge>(list));
+
         // The colour overload sets the border's background directly and gives it a padding of 5.
         var custom = new RadBadge("Late", "2", Microsoft.Maui.Graphics.Colors.Orange, null);
         var border = CoreApp.Find<Border>(custom)[0];
@@ -66,9 +82,9 @@
     }
 
     [Theory]
-    [InlineData(nameof(Sale.Amount), RadListField.FieldTypeIndex.Number, "N2", "1,234.50")]
-    [InlineData(nameof(Sale.SoldOn), RadListField.FieldTypeIndex.Date, "yyyy-MM-dd", "2024-03-05")]
-    public void ListFieldView_shows_the_items_value_in_its_format(string fieldName, RadListField.FieldTypeIndex fieldType, string format, string shown)
+    [InlineData(nameof(Sale.Amount), RadListField.FieldTypeIndex.Number, "N2", "1,234.50", "0.25")]
+    [InlineData(nameof(Sale.SoldOn), RadListField.FieldTypeIndex.Date, "yyyy-MM-dd", "2024-03-05", "2025-12-31")]
+    public void ListFieldView_shows_the_items_value_in_its_format(string fieldName, RadListField.FieldTypeIndex fieldType, string format, string shown, string changed)
     {
         CoreApp.Use();
         // Setting CurrentCulture fixes the separators, so 1234.5 with N2 reads 1,234.50. The date
@@ -79,6 +95,10 @@
         // Here the item is given after the field; a later test gives it before.
         view.CurrentItem = sale;
         Assert.Equal(["Sale", shown], VisibleTexts(view));
+        // Later values of the same sale keep the label and the format.
+        sale.Amount = 0.25m;
+        sale.SoldOn = new DateTime(2025, 12, 31, 8, 15, 0);
+        Assert.Equal(["Sale", changed], VisibleTexts(view));
     }
 
     [Fact]
@@ -97,15 +117,59 @@
     }
 
     [Fact]
+    public void ListFieldView_follows_only_its_current_item()
+    {
+        CoreApp.Use();
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        var first = new Sale { Amount = 1 };
+        var second = new Sale { Amount = 5 };
+        var view = new RadListFieldView { BindingContext = new RadListField { FieldName = nameof(Sale.Amount), Format = "N1" } };
+        view.CurrentItem = first;
+        Assert.Equal(["1.0"], VisibleTexts(view));
+        // A view handed another item shows that item's value at once.
+        view.CurrentItem = second;
+        Assert.Equal(["5.0"], VisibleTexts(view));
+        // The item it had before can still change, but that no longer reaches the view.
+        first.Amount = 2;
+        Assert.Equal(["5.0"], VisibleTexts(view));
+        second.Amount = 6;
+        Assert.Equal(["6.0"], VisibleTexts(view));
+    }
+
+    [Fact]
+    public void ListFieldView_follows_only_its_current_field()
+    {
+        CoreApp.Use();
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        var sale = new Sale { Amount = 1, SoldOn = new DateTime(2024, 3, 5) };
+        var view = new RadListFieldView { BindingContext = new RadListField { FieldName = nameof(Sale.Amount), Label = "Amount", FieldType = RadListField.FieldTypeIndex.Number, Format = "N1" } };
+        view.CurrentItem = sale;
+        Assert.Equal(["Amount", "1.0"], VisibleTexts(view));
+        // The new field brings its own label, type and format.
+        view.BindingContext = new RadListField { FieldName = nameof(Sale.SoldOn), Label = "Sold on", FieldType = RadListField.FieldTypeIndex.Date, Format = "yyyy-MM-dd" };
+        Assert.Equal(["Sold on", "2024-03-05"], VisibleTexts(view));
+        // A change to the old field's property leaves the text alone; one to the new field's
+        // property updates it.
+        sale.Amount = 2;
+        Assert.Equal(["Sold on", "2024-03-05"], VisibleTexts(view));
+        sale.SoldOn = new DateTime(2024, 3, 6);
+        Assert.Equal(["Sold on", "2024-03-06"], VisibleTexts(view));
+    }
+
+    [Fact]
     public void ListFieldView_shows_an_item_given_before_its_field()
     {
         CoreApp.Use();
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
         // CurrentItem is set first and the field second, and the value still shows, so the order
         // of the two does not matter.
-        var view = new RadListFieldView { CurrentItem = new Sale { Amount = 3 } };
+        var sale = new Sale { Amount = 3 };
+        var view = new RadListFieldView { CurrentItem = sale };
         view.BindingContext = new RadListField { FieldName = nameof(Sale.Amount), Format = "N1" };
         Assert.Equal(["3.0"], VisibleTexts(view));
+        // The item is followed in this order too.
+        sale.Amount = 4;
+        Assert.Equal(["4.0"], VisibleTexts(view));
     }
 
     [Fact]
@@ -123,9 +187,22 @@
         // Hiding the second item closes the gap: c and d each move down one column.
         CoreApp.Find<Label>(flow)[1].IsVisible = false;
         Assert.Equal("a0 c1 d2", Columns());
-        // Stretch turns every column into a star width.
+        // Showing it again opens the gap: c and d each move back up one column.
+        CoreApp.Find<Label>(flow)[1].IsVisible = true;
+        Assert.Equal("a0 b1 c2 d3", Columns());
+        // Removing the item closes the gap too, and the next one added takes the column after d.
+        items.RemoveAt(1);
+        Assert.Equal("a0 c1 d2", Columns());
+        items.Add("e");
+        Assert.Equal("a0 c1 d2 e3", Columns());
+        // Stretch turns every column into a star width; going back restores the earlier widths.
+        List<GridLength> Widths() => ((Grid)flow.Content).ColumnDefinitions.Select(c => c.Width).ToList();
+        var (alignment, widths) = (flow.AlignItems, Widths());
         flow.AlignItems = RadFlowLayout.FlowAlignItems.Stretch;
-        Assert.All(((Grid)flow.Content).ColumnDefinitions, c => Assert.True(c.Width.IsStar));
+        Assert.NotEmpty(Widths());
+        Assert.All(Widths(), w => Assert.True(w.IsStar));
+        flow.AlignItems = alignment;
+        Assert.Equal(widths, Widths());
 
         // A template set after the items source still builds one label per item.
         var templatedLater = new RadFlowLayout { ItemsSource = items };
@@ -147,7 +224,7 @@
             Interlocked.Decrement(ref running);
             Interlocked.Increment(ref ticks);
         });
-        while (ticks < 3) await Task.Delay(10);
+        await Eventually(() => ticks >= 3);
         timer.Stop();
         // Waits out any tick still in flight at Stop, then checks that no further tick is counted
         // 100 ms later.
@@ -158,6 +235,23 @@
     }
 
     [Fact]
+    public async Task PeriodicTimer_starts_again_after_a_stop()
+    {
+        using var timer = new RadPeriodicTimer();
+        int before = 0, after = 0;
+        timer.Start(TimeSpan.FromMilliseconds(10), () => { Interlocked.Increment(ref before); });
+        await Eventually(() => before >= 2);
+        timer.Stop();
+        // Lets a tick still in flight at Stop finish before its count is read.
+        await Task.Delay(50);
+        var stopped = before;
+        // The second Start ticks with its own callback; the first callback stays stopped.
+        timer.Start(TimeSpan.FromMilliseconds(10), () => { Interlocked.Increment(ref after); });
+        await Eventually(() => after >= 3);
+        Assert.Equal(stopped, before);
+    }
+
+    [Fact]
     public async Task PeriodicTimer_keeps_ticking_after_a_tick_fails()
     {
         using var timer = new RadPeriodicTimer();
@@ -167,8 +261,6 @@
         // timers must still reach three ticks.
         timer.Start(TimeSpan.FromMilliseconds(10), () => { if (Interlocked.Increment(ref ticks) == 1) throw new InvalidOperationException(); });
         asyncTimer.Start(TimeSpan.FromMilliseconds(10), async () => { await Task.Yield(); if (Interlocked.Increment(ref asyncTicks) == 1) throw new InvalidOperationException(); });
-        // Polls up to 200 times at 10 ms, about two seconds, before asserting.
-        for (var i = 0; i < 200 && (ticks < 3 || asyncTicks < 3); i++) await Task.Delay(10);
-        Assert.True(ticks >= 3 && asyncTicks >= 3);
+        await Eventually(() => ticks >= 3 && asyncTicks >= 3);
     }
 }
